When the damaged mail file dialog appears, nothing is left behind for support. The path is only on screen, the file's condition at that moment is lost, and there is no record of whether the user followed the repair link or why the page failed to open. Please make the dialog leave diagnostic trace output covering the file's path and basic state, use of the repair link, and any failure to open the page. What the user sees must stay the same, a failing link must still fail as it does today, and gathering these details must never disturb the dialog.

The constructor receives pstPath, concatenates it into laUnableToReadFile.Text and then lets go of it. The link handler is a single Process.Start call with nothing around it. So once the user closes the window, the only evidence of which file was judged damaged is whatever the user remembers. The code writes no diagnostic output in either place, and the handler could not mention the file even if it wanted to, because the path is not kept.

The most useful facts are cheap to collect when the dialog appears: whether the file is there, how long it is, whether it is read-only and when it was last written. A zero-length file, a missing file and a large file written a minute ago all get the same sentence on screen, yet they point to different causes. I want that line written when the dialog is actually shown, not when it is constructed, so that the trace describes something the user saw. OnShown fits, and it needs the path in a field. A mail reader elsewhere in the program constructs the form with a single path argument, so the constructor signature stays as it is.

For the output I use System.Diagnostics.Trace. The namespace is already imported for Process, and no new dependency is needed. The program may well have a logger of its own, but I have nothing here to confirm its name or shape, so the platform facility is the safer choice. The output depends on TRACE being defined for the build and on a listener that keeps it; both still have to be checked in the project configuration. The path goes in as a format argument and never as part of the format string, so a folder name containing braces cannot break the formatting.

Looking at the file must not become a new way for the dialog to fail. The constructor today accepts any string, even null, since concatenation does not care, whereas FileInfo rejects null and malformed paths. DescribeFile therefore catches whatever goes wrong and returns the exception type and message as the description. A broad catch is right here because the result is only diagnostic text. FileInfo.Exists also returns false when access is refused, so the wording says not found or not accessible and does not claim that the file is gone.

The link is different, because there the exception matters to whoever handles it today. I log it and rethrow with a bare throw, so the same exception leaves the handler with its stack trace intact. Swallowing it or showing a message box would change what the user experiences, which is a separate decision. Windows error messages are localized, so I also record NativeErrorCode when the exception is a Win32Exception; the number reads the same on every machine. Success gets an informational line, worded as handed to the shell, because a return from Process.Start does not prove that the page loaded.

Take C:\Mail\archive.pst, empty and last written at 09:15 UTC on 1 March 2024. At present the dialog shows the path and the trace holds nothing. With the change the dialog shows the same text, and the trace gains a warning: Damaged mail file reported to the user: "C:\Mail\archive.pst", 0 bytes, read-only: False, last written 2024-03-01 09:15:00Z.

Now suppose the user clicks the link and the shell fails with native error 1155, no associated application. At present a Win32Exception leaves the handler with no record from this form. With the change the same exception still leaves it, but first an error is traced that names the file, gives native error 1155 and includes the full exception text.

A test can attach a listener, show the form for an existing file, a missing file and a null path, and check that each yields exactly one warning with the matching description and that no exception escapes. The length and the UTC timestamp should be compared under a non-English culture too, since both are formatted invariantly. The link is harder to test, as it really starts something, so I would check the rethrow by hand. The trace now contains local paths, which is worth remembering when such output is passed around.

@@ -1,12 +1,15 @@
 /*
  * Dialog telling the user that a mail file at the given path can't be read because it is damaged.
  * It offers a link that opens a repair web page through the shell, and its OK button closes it
- * with DialogResult.OK.
+ * with DialogResult.OK. The state of the file and the use of the link are written to the
+ * trace output, so that support can follow up after the dialog is gone.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zaltenor.Mail
@@ -19,6 +22,7 @@
         private Button buttonOk;
         private Label laUnableToReadFile;
         private LinkLabel linkRepairPST;
+        private readonly string pstPath;
 
         public ProblemFileForm(string pstPath)
         {
@@ -29,11 +33,49 @@
             // InitializeComponent has to run first.
             laUnableToReadFile.Text = Localizer.MailManager_UnableToReadFile + ": \"" + pstPath + "\"" + Environment.NewLine + Localizer.MailManager_FileIsDamaged;
             linkRepairPST.Text = Localizer.MailManager_RepairPST + " " + Localizer.MailManager_ClickHere;
+            this.pstPath = pstPath;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceWarning("Damaged mail file reported to the user: {0}", DescribeFile(pstPath));
+        }
+
+        // Never throws: a failed look at the file must not get in the way of the dialog.
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "\"" + path + "\", not found or not accessible";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\", {1} bytes, read-only: {2}, last written {3:u}",
+                    path, info.Length, info.IsReadOnly, info.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                return "\"" + path + "\", state unavailable: " + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         private void linkRepairPST_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example/pstrepair/");
+            try
+            {
+                Process.Start("https://www.vendor.example/pstrepair/");
+                Trace.TraceInformation("Repair page handed to the shell for \"{0}\"", pstPath);
+            }
+            catch (Exception ex)
+            {
+                // The message is localized by Windows, the native code is not.
+                Win32Exception win32 = ex as Win32Exception;
+                string code = win32 != null ? win32.NativeErrorCode.ToString(CultureInfo.InvariantCulture) : "none";
+                Trace.TraceError("Repair page could not be opened for \"{0}\" (native error {1}): {2}", pstPath, code, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
